While the customer sensor-adjustment group is being set up, it starts listening for process-value unit changes before it has stored the parameter that its change handler reads. A notification arriving in that window fails on first setup, or reads the unit of a previously used parameter. The group also looks the unit parameter up twice, so nothing here guarantees that the combo box and the nominal process value box follow the same one. Setup should be safe against early notifications and rest on a single unit parameter, with each stage easy to follow. Fields, their order, the reset button and its caption stay the same.

The group's setup does four jobs in one method: it offers the unit combo box, adds the editable values, adds the reset button, and ties the unit of the nominal process value box to the unit parameter. The last job is the fragile one. `_processValueUnitParameter` is assigned from the return value of `AddToObservedParameters`, so the field only gets its value after that call has finished. But `ProcessValueUnitParameter_ValueChanged` is handed over inside that same call, and the handler reads `_processValueUnitParameter.ActualUnit`. For a short stretch the handler can be live while the field it depends on is not ready.

The existing comment shows that ordering was considered, but only for half of the handler's needs. It says observation starts after the components exist because the handler writes to `_nominalProcessValueVm`. That is right, yet the handler also reads the unit parameter field, and that dependency is not covered. Whether the window is hit depends on how `AddToObservedParameters` behaves and on which thread device notifications arrive, which I would have to check in the base class. I would rather not have this group depend on the answer when the right order is free.

Take a first setup where the unit parameter reports bar and a change notification comes in during registration. Under the present lines the field is still null, so the handler throws a `NullReferenceException` before it touches the text box. With the parameter stored beforehand, the same notification reads bar and writes bar to the nominal process value box. The closing step then writes bar again, which is harmless.

The second case is setup running again on the same instance, which probably happens if the group is attached to another device model. Suppose the earlier parameter stands at psi and the new one at bar. A notification during registration currently makes the handler read psi from the old object and put it on the newly created box, until the final call in setup corrects it to bar. Storing the new parameter first means the handler reads bar from the start. An ordinary change after setup, say bar to psi, gives psi both before and after.

The double lookup is the related weakness. The combo box gets one result of `DeviceModel.GetParameter<ICsProcessValueUnitParameter>()` and the observation gets another. The device model most likely returns the same object each time, so I do not claim the two drift apart today. Still, the whole point of the wiring is that the nominal value shows the unit picked in the combo box, and that should follow from this code instead of from an assumption about the lookup. Fetching once at the top of `InitializeDeviceGroupComponents` and using the field everywhere settles both this and the ordering problem.

A smaller alternative is to leave the method whole and just move the assignment up. That would fix the window, but the ordering rule would again live in the middle of a long sequence where the next rearrangement could break it. Another option is to have the handler take the parameter from `sender`, but `sender` is a plain `object` here, so that needs a cast and a guess about who raises the event. I prefer splitting setup into `AddUnitSelection`, `AddAdjustmentValues`, `AddFactoryReset` and `ObserveProcessValueUnit`, so the order reads as a short list with the stored parameter first and observation last.

The update method can shrink in the same move. `UpdateUnitOnProcessValueVms` takes a `Unit`, yet both of its calls pass `_processValueUnitParameter.ActualUnit`, and its plural name suggests several boxes when it writes to one. `ApplyProcessValueUnit` reads the field itself, so neither setup nor the handler can pass anything else. I keep the explicit cast to `DeviceGroupTextBoxViewModel` exactly where the assignment to `Unit` happens, because I do not want to alter which member is being set.

Applying the unit must stay after the registration, not before it. If it came first, a change landing between the two would be missed and the box would keep the old unit until the next change. With registration first, such a change is either delivered to the handler or picked up by the final read. I discard the return value of `AddToObservedParameters`, since the group already holds the parameter it passed in. The header comment and the field need a word about the single early fetch, because the order is now something later readers must preserve.

A test should use a device model double that raises the value-changed event as soon as a handler is attached, and check that setup completes and the nominal process value box carries the parameter's actual unit. A second one should run setup with a normal parameter, change its unit and check that the box follows. It is also worth pinning that the components still appear as unit, nominal process value, nominal sensitivity, transducer offset and then the reset button, and that the unit parameter is requested from the device model only once.

@@ -3,8 +3,9 @@
  * unit combo box, text boxes for nominal process value, nominal sensitivity and transducer offset,
  * and a button that runs the factory-adjustments reset command. Components are created in display
  * order from the parameters and the command fetched from the device model. The process-value unit
- * parameter is then observed, and each change re-applies its actual unit to the nominal process
- * value box, so that field shows the unit chosen in the combo box.
+ * parameter is fetched first and only once: the combo box edits that instance and the group observes
+ * it. Each change re-applies its actual unit to the nominal process value box, so that field shows
+ * the unit chosen in the combo box.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -28,6 +29,11 @@
     /// again.
     /// </summary>
     private DeviceGroupTextAndTextBoxViewModel _nominalProcessValueVm;
+
+    /// <summary>
+    /// The one unit parameter shared by the combo box, the observation and the change handler. It
+    /// has to be set before the observation starts, because the handler reads it.
+    /// </summary>
     private ICsProcessValueUnitParameter _processValueUnitParameter;
 
     public CustomerSensorAdjustmentGroupViewModel(IDeviceModelManager deviceModelManager,
@@ -49,9 +55,25 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-            DeviceModel.GetParameter<ICsProcessValueUnitParameter>()));
+        _processValueUnitParameter = DeviceModel.GetParameter<ICsProcessValueUnitParameter>();
 
+        // The order of the Add calls is the display order.
+        AddUnitSelection();
+        AddAdjustmentValues();
+        AddFactoryReset();
+
+        // Comes last, because the change handler needs both the unit parameter and
+        // _nominalProcessValueVm.
+        ObserveProcessValueUnit();
+    }
+
+    private void AddUnitSelection()
+    {
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(_processValueUnitParameter));
+    }
+
+    private void AddAdjustmentValues()
+    {
         _nominalProcessValueVm = AddComponent(new DeviceGroupTextAndTextBoxViewModel(
             DeviceModel.GetParameter<ICsNominalProcessValueParameter>()));
 
@@ -60,27 +82,32 @@
 
         AddComponent(new DeviceGroupTextAndTextBoxViewModel(
             DeviceModel.GetParameter<ICsTransducerOffsetParameter>()));
+    }
 
+    private void AddFactoryReset()
+    {
         AddComponent(new DeviceGroupButtonViewModel("Set to factory settings",
             DeviceModel.GetCommand<IFactoryAdjustmentsResetCommand>()));
+    }
 
-        // Observation starts only after the components exist, because the handler writes to
-        // _nominalProcessValueVm.
-        _processValueUnitParameter = AddToObservedParameters<ICsProcessValueUnitParameter>(
-            DeviceModel.GetParameter<ICsProcessValueUnitParameter>(),
+    private void ObserveProcessValueUnit()
+    {
+        AddToObservedParameters<ICsProcessValueUnitParameter>(
+            _processValueUnitParameter,
             ProcessValueUnitParameter_ValueChanged);
 
-        // Applies the current unit now rather than waiting for a first change event.
-        UpdateUnitOnProcessValueVms(_processValueUnitParameter.ActualUnit);
+        // Applies the current unit now rather than waiting for a first change event. Done after
+        // the registration, so that a change in between is not missed.
+        ApplyProcessValueUnit();
     }
 
-    private void UpdateUnitOnProcessValueVms(Unit unit)
+    private void ApplyProcessValueUnit()
     {
-        ((DeviceGroupTextBoxViewModel)_nominalProcessValueVm).Unit = unit;
+        ((DeviceGroupTextBoxViewModel)_nominalProcessValueVm).Unit = _processValueUnitParameter.ActualUnit;
     }
 
     private void ProcessValueUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
-        UpdateUnitOnProcessValueVms(_processValueUnitParameter.ActualUnit);
+        ApplyProcessValueUnit();
     }
 }
